The animated region adapter only ever shows views that something has explicitly activated. A view that is added to the region while nothing is active stays invisible until some other code activates it. The control is therefore blank after a plain add, which is the normal way to put the first view into a single-view host.

The region should show the first view added to an empty region on its own. The setup checks on the control should also be stricter. Every kind of binding on Content should be refused, not just a simple Binding. The resulting error should say whether the problem is preset Content or a data-bound Content, instead of one generic message.

Today `Adapt` does two things. First it refuses a target whose `Content` is non-null or whose `Content` has a binding found by `BindingOperations.GetBinding`. Then it subscribes to `region.ActiveViews.CollectionChanged` and copies `FirstOrDefault()` of the active views into `Content`. Only activation drives what is displayed. Nothing reacts to `region.Views` changing, so when a view goes in with a plain add and nobody calls `Activate`, `ActiveViews` stays empty and the handler never fires. Take `region.Add(viewA)` on a fresh region: today `Views` holds A, `ActiveViews` is empty and `Content` stays null. The `AnimatedSingleActiveRegion` that `CreateRegion` returns probably does not activate on add by itself. I still need to check that, but the extra handling is harmless either way because it only acts when nothing is active.

I want the adapter to watch `region.Views.CollectionChanged` as well. On an `Add` while `region.ActiveViews` is empty, it activates the first of the new items. After that, `region.Add(viewA)` calls `Activate(viewA)`. That raises the existing active-views handler, and `Content` becomes A. A second `region.Add(viewB)` finds A already active and does nothing, so `Content` stays A until someone activates B. That second case matters. Auto-activating every added view would yank the visible view away, and in this region it would also trigger an animation the caller never asked for.

I am deliberately not reacting to `Remove` or `Reset`. If the active view is removed, `Content` drops to null as the existing comment says, and it stays that way. Picking a replacement there would fight any caller that has deliberately deactivated everything. It also depends on whether `ActiveViews` has already been updated when `Views` raises its event, which I would rather not lean on. Guarding on `ActiveViews.Any()` first keeps the behaviour predictable. I also guard `e.NewItems` for null and for an empty list before indexing it. Calling `region.Activate` from inside the views handler is safe: activation goes through the region, and the region then raises `ActiveViews` itself.

The handler logic goes into a small private static method that takes the region and the event args. A lambda subscription passes the region in, which keeps `Adapt` readable. The event args type lives in `System.Collections.Specialized`, so that import is needed. `Any()` comes from LINQ, which is already imported.

The second weakness is the guard. `BindingOperations.GetBinding` only returns a plain `Binding`. A `MultiBinding` or `PriorityBinding` on `Content` passes the check today and then fights the region's writes, which is exactly what the comment says the check exists to prevent. `BindingOperations.IsDataBound` covers every binding expression. I also split the condition into two. The binding check runs first, because a bound `Content` usually already has a non-null value and would otherwise be reported as preset content. Each branch throws the same `InvalidOperationException` type, and the message keeps the existing "Invalid operation in AnimatedContentControlRegionAdapter" prefix with a specific reason appended. Any caller catching the exception keeps working; only the message text grows, and it now points at the actual mistake. The comment above the guard has to mention the other binding kinds, and a new comment explains the views subscription.

Tests should pin down several cases. A plain add into an empty region results in that view as `Content`. A second add leaves `Content` on the first view. An explicit `Activate` of the second view still switches `Content`. Removing the active view leaves `Content` null. A target with a `MultiBinding` on `Content` now throws, and preset content such as "Hello" gives the preset-content message while a bound `Content` gives the binding message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -33,13 +34,19 @@
         /// <param name="regionTarget">The object to adapt.</param>
         protected override void Adapt(IRegion region, AnimatedContentControl regionTarget)
         {
-            // The control must start with no Content and no Content binding, because the region
-            // writes Content itself. A preset value or binding would be overwritten or fight those
-            // writes, so adapting fails fast here instead.
-            if (regionTarget.Content != null ||
-                BindingOperations.GetBinding(regionTarget, System.Windows.Controls.ContentControl.ContentProperty) != null)
+            // The control must start with no Content and no Content binding of any kind (Binding,
+            // MultiBinding or PriorityBinding), because the region writes Content itself. A preset
+            // value or binding would be overwritten or fight those writes, so adapting fails fast
+            // here instead. The binding is checked first because a bound Content usually has a value.
+            if (BindingOperations.IsDataBound(regionTarget, System.Windows.Controls.ContentControl.ContentProperty))
             {
-                throw new InvalidOperationException("Invalid operation in AnimatedContentControlRegionAdapter");
+                throw new InvalidOperationException(
+                    "Invalid operation in AnimatedContentControlRegionAdapter: the Content property of the target control is data bound.");
+            }
+            if (regionTarget.Content != null)
+            {
+                throw new InvalidOperationException(
+                    "Invalid operation in AnimatedContentControlRegionAdapter: the target control already has Content; add views to the region instead.");
             }
             // Runs on every change to ActiveViews, so Content always shows the first active view
             // and drops to null once no view is active.
@@ -47,6 +54,9 @@
             {
                 regionTarget.Content = region.ActiveViews.FirstOrDefault();
             };
+            // A view added while nothing is active would otherwise stay hidden until someone
+            // activates it explicitly, so the first such view is activated here.
+            region.Views.CollectionChanged += (sender, e) => OnViewsCollectionChanged(region, e);
         }
 
         /// <summary>
@@ -62,5 +72,27 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Activates the first added view when the region has no active view yet.
+        /// </summary>
+        /// <param name="region">The region whose views changed.</param>
+        /// <param name="e">The change to the views collection.</param>
+        private static void OnViewsCollectionChanged(IRegion region, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action != NotifyCollectionChangedAction.Add || e.NewItems == null || e.NewItems.Count == 0)
+            {
+                return;
+            }
+            if (region.ActiveViews.Any())
+            {
+                return;
+            }
+            region.Activate(e.NewItems[0]);
+        }
+
+        #endregion
     }
 }
